Backing up, restoring and deleting backups give the user almost no feedback. During a backup the blocker goes up but says nothing, even though the app may be checking many images one by one and then waiting on uploads, so it can look frozen. Restore and delete never raise the blocker at all, so the panel stays usable while the local database is being replaced or a folder is being removed. Every one of these operations should keep the panel blocked until it finishes or fails, and should say which step is running. A backup should also show how far the image check has got.

The panel drives three long operations: backup, restore and delete. Each runs as a chain of coroutines that talk to the server. The blocker GameObject exists to stop the user from touching the slots while one of them runs. Today `Backup` calls `_blocker.SetActive(true)` once it has a folder name, and the last coroutine of the chain hides it again. Nothing in between ever tells the user what is happening.

A backup can take a while. `CheckImageUploaded` handles the images strictly one after another and makes one request per image that exists locally. Each image the server lacks starts an upload and bumps `numbertoupload`. `WaitForImagesToUpload` then polls every frame until that counter is back at zero, and only after that does `BackupUser` post the database. With dozens of images the user stares at a static blocker for the whole run. There is already a field made for progress: `numberimages` is set to `images.Count` in `Backup`, but nothing reads it.

Restore is worse. `Restore` asks for confirmation and then starts `DownloadDB` directly. No blocker goes up at any point. `DownloadDB` overwrites the local database file, closes and switches the open database, waits a frame, and then hands over to `RestoreUser`, which calls the server and finally `RestoreData`. For that whole stretch the user can still tap Backup, Restore or Clear on another cell. That could start a backup that reads the database file while it is being replaced. `Clear` has the same hole in a milder form. Its YES action starts `DeleteBackup`, which hides the blocker at the end, but nothing ever showed it.

I want one small helper that raises the blocker and sets a status line, and I want every step of the three flows to call it. The status text has to live somewhere. The only UI handle the panel has for this is `_blocker`. Adding a new public Text field would leave it unassigned in every existing scene and in the test harness, which only wires `_bcells`. So I look up the first `Text` under `_blocker` with `GetComponentInChildren<Text>(true)` and cache it in a private field. Passing true means a label that starts out inactive is still found. If the blocker has no Text at all, the helper still shows the blocker and simply skips the text. No scene setup is required for the feature to be safe. The cost is that whatever Text already sits under the blocker gets overwritten. That is acceptable, because the blocker is only shown by these flows.

I considered a matching helper that also clears the text when hiding. It buys nothing, though. Every call to the show helper writes the text before the user can see it, so stale text from a previous run is never visible. I therefore leave all the existing `_blocker.SetActive(false)` calls alone. Where a restore path needs the blocker hidden, I add the same plain call, which matches the file's style.

Here are the statuses for the backup flow. `Backup` shows "Preparing backup..." in place of its bare `SetActive(true)`. The free-slot check and the early return happen before that line, so a full set of slots still shows only the error popup. `CheckImageUploaded` shows "Checking image " + (v + 1) + " of " + numberimages right after its log line. It does so before the local-file check, so images that are skipped still advance the count. `WaitForImagesToUpload` rewrites the text every frame inside its loop with the current `numbertoupload`. The count therefore visibly drops as uploads finish. `BackupUser` shows "Saving backup..." just before it creates the `backupuser.php` request. When there are no images, `Backup` jumps straight to `BackupUser`. In that case the user sees "Preparing backup..." and then "Saving backup...", and `CheckImageUploaded` is never reached. That matters because `numberimages` is only set in the non-empty branch.

Take three images where the server lacks two. Today the blocker goes up and shows nothing new until it disappears. With the change the text reads "Checking image 1 of 3", then "2 of 3", then "3 of 3". The two uploads may start while the checks are still going. Once the last check has handed over, the wait loop shows "Uploading images, 2 left" and then "Uploading images, 1 left". The loop exits at zero without writing, so the last text seen in the loop is the "1 left" line. Then "Saving backup..." appears. After that `BackupUser` shows the existing "Backup success" popup and then hides the blocker.

Restore gets "Downloading backup..." inside the YES action, just before `DownloadDB` starts, so the panel is blocked from the moment the user confirms. `RestoreUser` shows "Restoring backup..." as its first step. It also hides the blocker at its end, after `SyncSetup(-1)`. That end is reached on every outcome: an empty reply, a transport error, or success after `RestoreData`. `DownloadDB` has two failure exits that never reach `RestoreUser`: the empty body and the request error. Each now hides the blocker right after its "Restore Error" popup. The success branch leaves the blocker up and lets `RestoreUser` take it down. As an example, confirm a restore whose download returns an empty body. Today the popup appears and the panel was never blocked. Now the panel is blocked with "Downloading backup..." until the reply arrives, and it is released next to the same popup.

Delete gets "Deleting backup..." in the YES action of `Clear`. `DeleteBackup` already hides the blocker on both outcomes, so that coroutine needs no change. The NO actions of both prompts do nothing new. Restore's NO still shows "Restore Cancelled.", and no blocker is raised there.

One edge remains. If `ChangeDatabase` or the file write in `DownloadDB` throws, the coroutine dies and the blocker now stays up. I cannot wrap those calls in a try/catch that contains the following `yield return`, because C# iterators do not allow that. The backup path already has the same property: an upload that never brings the counter down leaves the blocker up forever. I accept it rather than restructure the restore ordering, which the doc comment on `DownloadDB` says matters. I will extend that comment to say who hides the blocker on each outcome. I will also extend the file header, because it describes the panel's behaviour and should now mention the blocker and status line.

Nothing callers rely on changes. `Setup`, `Backup`, `Restore`, `Clear` and the `_bcells` wiring keep their signatures. All popup texts stay as they are. No request form, endpoint or stored file changes. The server sees exactly the same traffic in the same order. The only things a user or test will notice are the blocker appearing during restore and delete, and the text under it changing.

A test should pin down several things. After `tap panelbackuprestore.Restore backupCell[0]` and confirming, the blocker must be active. It must become inactive once the download fails or the restore finishes. The same holds for `Clear` followed by the delete finishing. For a backup with a known image count, the Text under the blocker should read "Checking image 1 of N" on the first step, and "Saving backup..." just before the post. It would also be worth a case where the blocker has no Text child, to show the flows still complete and only toggle the blocker.

I also want to confirm the types line up. `Text` comes from UnityEngine.UI, which is already imported, and `_cellTXT.text` is probably the same component type. `numbertoupload` is used only through concatenation, so its exact numeric type does not matter to the message.

@@ -5,7 +5,8 @@
  * shared counter on rrm_Database to reach zero, then posts the database and the image names. A
  * restore downloads the database, overwrites the local file, reopens it, then asks the server to
  * restore the folder before reloading projects. Each server request made here is bracketed by
- * SyncSetup(1) and SyncSetup(-1).
+ * SyncSetup(1) and SyncSetup(-1). While a backup, restore or delete runs, _blocker stays up and
+ * the first Text found under it names the step in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,24 @@
 
     private int numberimages;
 
+    // Found under _blocker the first time a status is shown. It stays null when the blocker has no
+    // Text, in which case only the blocker itself is shown.
+    private Text _statusTXT;
+
+    /// <summary>
+    /// Shows _blocker and writes s into the first Text under it, so the user can tell which step
+    /// of a backup, restore or delete is running. Text left from an earlier run is never seen,
+    /// because every call writes before the blocker is visible.
+    /// </summary>
+    void ShowStatus(string s)
+    {
+        _blocker.SetActive(true);
+        if (_statusTXT == null)
+            _statusTXT = _blocker.GetComponentInChildren<Text>(true);
+        if (_statusTXT != null)
+            _statusTXT.text = s;
+    }
+
     /// <summary>
     /// Asks the server to remove folder f. On success it resets and refetches the slot list through
     /// SetupData before showing the popup, and _blocker is hidden on both outcomes.
@@ -103,6 +122,8 @@
 
 
 
+        ShowStatus("Saving backup...");
+
         WWW www = new WWW(rr_manager.instance.Get_LanranoAppurl() + "backupuser.php", form);
 
         rrm_Database.instance.SyncSetup(1);
@@ -227,7 +248,7 @@
         // GetBackupLists requires before it shows a slot.
         string f = rr_manager.instance.getStringFromDatetime(DateTime.Now).Substring(0, 12);
         rr_manager.instance.DebugLog(f);
-        _blocker.SetActive(true);
+        ShowStatus("Preparing backup...");
 
         List<string> images = rrm_LocalDatabase.instance.GetImageNames();
 
@@ -257,6 +278,9 @@
         //check if image exists in folder
         string imagepath = Path.Combine(userpath, images[v]);
         rr_manager.instance.DebugLog("CheckImageUploaded:" + images[v]);
+        // Counted from one for the user. Images skipped below for being missing locally still
+        // advance the count.
+        ShowStatus("Checking image " + (v + 1) + " of " + numberimages);
 
         rrm_Database.instance.SyncSetup(1);
 
@@ -337,8 +361,10 @@
     IEnumerator WaitForImagesToUpload(string foldername, List<string> images)
     {
         // Polls once per frame until every upload counted by CheckImageUploaded has finished.
+        // The status is rewritten every frame, so the count drops as each upload finishes.
         while (rrm_Database.instance.numbertoupload > 0)
         {
+            ShowStatus("Uploading images, " + rrm_Database.instance.numbertoupload + " left");
             yield return null;
         }
         StartCoroutine(BackupUser(foldername, images));
@@ -360,6 +386,8 @@
         pop.AddAction("YES", () =>
         {
             rr_manager.instance.DebugLog("RESTORE BACKUP " + bc._folder);
+            // The panel stays blocked from here until DownloadDB fails or RestoreUser ends.
+            ShowStatus("Downloading backup...");
             StartCoroutine(DownloadDB(bc._folder));
         });
         pop.AddAction("NO", () =>
@@ -382,56 +410,59 @@
     }
 
     IEnumerator RestoreUser(string f)
+    {
+        rrm_Database.instance.SyncSetup(1);
+        ShowStatus("Restoring backup...");
+        WWWForm form = new WWWForm();
+        form.AddField("key", rr_manager.instance.GetKey());
+        form.AddField("userid", rr_manager.instance._currentUserID);
+        form.AddField("folder", f);
+        form.AddField("password", rr_manager.instance.GetKey());
+
+        WWW www = new WWW(rr_manager.instance.Get_LanranoAppurl() + "restoreuser.php", form);
+        yield return www;
+        if (string.IsNullOrEmpty(www.error))
+        {
+            // An empty reply is a failure. Otherwise RestoreData reloads the projects from the
+            // newly written database.
+            if (string.IsNullOrEmpty(www.text.Trim()))
+            {
+
+                rr_manager.instance.DebugLog("RestoreUser " + www.text);
+                rr_manager.instance.ShowPopup("Restore Error", "Please try again.");
+            }
+            else
+            {
+                rr_manager.instance.DebugLog("LETS UPLOAD DATA AGAIN");
+
+               RestoreData();
+            }
+        }
+        else
+        {
+            rr_manager.instance.DebugLog("RestoreUser " + www.error);
+            rr_manager.instance.ShowPopup("Restore Error", "Please try again.");
+
+        }
+        www.Dispose();
+        www = null;
+        rrm_Database.instance.SyncSetup(-1);
+        // Every outcome of the restore ends here, so this is where the blocker comes down.
+        _blocker.SetActive(false);
+    }
+
+    /// <summary>
+    /// Order matters here: the downloaded bytes overwrite the local database file first, then the
+    /// open database is closed and switched over. Only after a frame does the server-side restore
+    /// run. On failure the blocker is hidden here, and on success RestoreUser hides it.
+    /// </summary>
+    IEnumerator DownloadDB(string f)
     {
         rrm_Database.instance.SyncSetup(1);
         WWWForm form = new WWWForm();
         form.AddField("key", rr_manager.instance.GetKey());
         form.AddField("userid", rr_manager.instance._currentUserID);
         form.AddField("folder", f);
-        form.AddField("password", rr_manager.instance.GetKey());
-
-        WWW www = new WWW(rr_manager.instance.Get_LanranoAppurl() + "restoreuser.php", form);
-        yield return www;
-        if (string.IsNullOrEmpty(www.error))
-        {
-            // An empty reply is a failure. Otherwise RestoreData reloads the projects from the
-            // newly written database.
-            if (string.IsNullOrEmpty(www.text.Trim()))
-            {
-
-                rr_manager.instance.DebugLog("RestoreUser " + www.text);
-                rr_manager.instance.ShowPopup("Restore Error", "Please try again.");
-            }
-            else
-            {
-                rr_manager.instance.DebugLog("LETS UPLOAD DATA AGAIN");
-
-               RestoreData();
-            }
-        }
-        else
-        {
-            rr_manager.instance.DebugLog("RestoreUser " + www.error);
-            rr_manager.instance.ShowPopup("Restore Error", "Please try again.");
-
-        }
-        www.Dispose();
-        www = null;
-        rrm_Database.instance.SyncSetup(-1);
-    }
-
-    /// <summary>
-    /// Order matters here: the downloaded bytes overwrite the local database file first, then the
-    /// open database is closed and switched over. Only after a frame does the server-side restore
-    /// run.
-    /// </summary>
-    IEnumerator DownloadDB(string f)
-    {
-        rrm_Database.instance.SyncSetup(1);
-        WWWForm form = new WWWForm();
-        form.AddField("key", rr_manager.instance.GetKey());
-        form.AddField("userid", rr_manager.instance._currentUserID);
-        form.AddField("folder", f);
 
         WWW www = new WWW(rr_manager.instance.Get_LanranoAppurl() + "downloadbackup.php", form);
         yield return www;
@@ -441,6 +472,7 @@
             if (string.IsNullOrEmpty(www.text.Trim()))
             {
                 rr_manager.instance.ShowPopup("Restore Error", "Please try again.");
+                _blocker.SetActive(false);
             }
             else
             {
@@ -457,6 +489,7 @@
         else
         {
             rr_manager.instance.ShowPopup("Restore Error", "Please try again.");
+            _blocker.SetActive(false);
         }
         www.Dispose();
         www = null;
@@ -482,6 +515,8 @@
         pop.AddAction("YES", () =>
         {
             rr_manager.instance.DebugLog("DELETING BACKUP " + bc._folder);
+            // DeleteBackup hides the blocker on both outcomes.
+            ShowStatus("Deleting backup...");
             StartCoroutine(DeleteBackup(bc._folder));
         });
         pop.AddAction("NO", () =>
